The start/stop editor lets the user pick two times but says nothing about the span between them. The user has to work out the length of the interval in their head, and nothing shows when stop has ended up before start. Below the two pickers the editor should state how long the interval is, in days, hours and minutes, and say clearly when stop lies before start and by how much. It should be right on opening and follow every edit. The values stored in the sampler must stay exactly as they are today, including when the order is wrong.

The control edits an interval, yet it treats its two ends as unrelated. `OnLoad` copies `StartTime` and `StopTime` from the sampler into the two pickers, and `ValueChanged` writes whichever picker moved back to the matching property. Nowhere are the two values compared or subtracted, so the one thing that makes them a pair, the time between them, never reaches the user.

Take a start of 1 March 2024 22:15 and a stop of 2 March 2024 00:45. At present the user gets two dates and has to do the sum across midnight. If the start is then moved to 5 March 10:00, the handler stores it in `StartTime` and leaves `StopTime` on 2 March, and nothing on the control hints that the interval now runs backwards. With a readout, the first state says "Duration: 2 h 30 min" and the second says "Stop is 3 d 9 h 15 min before start".

The obvious alternative is to prevent the bad order, either by refusing the edit or by pulling the other picker along. I don't want that. The user can only change one picker at a time, so moving a whole interval forward start first passes through a moment where start is after stop, and that moment is legitimate. Clamping would overwrite a value the user did not touch, and refusing would force a particular order of editing. It would also change what lands in the sampler. A text that informs and does not interfere fits better.

So the readout is a plain label under the stop picker, filled by one method, `ShowDuration`, that reads both pickers. In the normal case it uses the control's own `ForeColor`; in the reversed case it turns red. The wording differs as well, so the warning does not depend on colour alone. The colour is assigned in both branches, which means the label goes back to normal as soon as the order is corrected.

Seconds need some care. The handler cuts an edited value down to the whole minute before storing it, but the values `OnLoad` puts into the pickers come straight from the sampler and may carry seconds. Subtracting the raw values would then give odd results. With a start of 10:00:50 and a stop of 10:02:10 the raw difference is 1 minute 20 seconds, which reads as one minute, although the two times are two minutes apart at the precision the editor works in. Worse, 10:00:50 and 10:00:10 would be reported as reversed with a distance of zero minutes.

For that reason both values are cut to the minute before they are compared. The cutting already exists inline in `ValueChanged`, so I move it into a small helper, `ToWholeMinutes`, and use it in both places. The stored result is the same as now: year, month, day, hour and minute are kept and the second is zero. The examples above then give "Duration: 0 h 02 min" and "Duration: 0 h 00 min". A zero length counts as a duration and not as a warning, because only a stop strictly before the start is reversed.

For the text I prefer units over a colon form such as 02:30, which next to two clock times would look like a third one. Days appear only when there is at least one, so short intervals stay short. Minutes are padded to two digits, hours are not. The formatter expects a span that is not negative, and `ShowDuration` guarantees that by subtracting in the direction that fits the branch it is in.

The timing of the first update matters. While `_isSetup` is true the handler returns at once, so filling the pickers in `OnLoad` does not refresh anything. `ShowDuration` is therefore called explicitly at the end of `OnLoad`, after both pickers hold their values. Calling it from the handler during setup would also work in the end, but it would briefly compare one loaded value with one default value for no benefit. After setup, the handler calls it once the changed value has been stored.

The layout relies on docking to the top, where the control added to `Controls` first ends up lowest. The label therefore goes in ahead of `dateTimeStop`, which puts it beneath the stop picker. Its position is 66, where the control ends today, and with a height of 13 the designed height grows from 66 to 79. The label is not something one tabs into, so the keyboard order of the pickers is unaffected.

That extra height is the one thing the surrounding form will notice. The chart form puts this editor into `groupStartStop` with `Dock = DockStyle.Fill`, so the group box decides how much room there is. If its height is fixed and tight, the new line could be clipped at the bottom; this still has to be checked in the running form. The constructor is untouched, so creating the editor works as before.

One limit I accept: the difference is plain calendar arithmetic on `DateTime` values. If the times are local and the interval spans a daylight saving change, the real elapsed time is off by the shift. The readout agrees with what the user gets by subtracting the two times by hand, which seems the least surprising meaning here, and the control has no time zone information to do better with.

A test should load the control with a known sampler and check the label text straight away, without any edit. It should then move the start past the stop and expect the reversed wording, with both sampler values being what the user chose, and move it back to see the normal text and colour return. Intervals of zero minutes, just under a day and exactly one day are worth pinning, the last as "1 d 0 h 00 min", along with a pair that differs only in seconds.

@@ -22,22 +22,58 @@
             dateTimeStart.Value = _sampler.StartStopTime.StartTime;
             dateTimeStop.Value = _sampler.StartStopTime.StopTime;
             _isSetup = false;
+            ShowDuration();
         }
 
         private void ValueChanged(object sender, EventArgs e) {
             if (_isSetup) return;
             DateTimePicker dateTimePicker = sender as DateTimePicker;
             if (dateTimePicker != null) {
-                DateTime dt = dateTimePicker.Value;
-                DateTime sdt = new DateTime(dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, 0);
+                DateTime sdt = ToWholeMinutes(dateTimePicker.Value);
                 if (dateTimePicker == dateTimeStart) {
                     _sampler.StartStopTime.StartTime = sdt;
                 }
                 if (dateTimePicker == dateTimeStop) {
                     _sampler.StartStopTime.StopTime = sdt;
                 }
+                ShowDuration();
             }
         }
+
+        /// <summary>
+        /// Shows the time between start and stop below the pickers, or a warning
+        /// when stop lies before start. The values themselves are left alone.
+        /// </summary>
+        private void ShowDuration() {
+            DateTime start = ToWholeMinutes(dateTimeStart.Value);
+            DateTime stop = ToWholeMinutes(dateTimeStop.Value);
+            if (stop < start) {
+                labelDuration.ForeColor = System.Drawing.Color.Red;
+                labelDuration.Text = "Stop is " + FormatDuration(start - stop) + " before start";
+            }
+            else {
+                labelDuration.ForeColor = this.ForeColor;
+                labelDuration.Text = "Duration: " + FormatDuration(stop - start);
+            }
+        }
+
+        /// <summary>
+        /// Cuts off seconds and fractions, the editor works in whole minutes.
+        /// </summary>
+        private static DateTime ToWholeMinutes(DateTime dt) {
+            return new DateTime(dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, 0);
+        }
+
+        /// <summary>
+        /// Formats a time span as days, hours and minutes; days only if there are any.
+        /// </summary>
+        /// <param name="duration">the time span, must not be negative.</param>
+        private static string FormatDuration(TimeSpan duration) {
+            string time = string.Format("{0} h {1:00} min", duration.Hours, duration.Minutes);
+            if (duration.Days == 0) return time;
+            return string.Format("{0} d {1}", duration.Days, time);
+        }
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
@@ -60,6 +96,7 @@
             this.labelStop = new System.Windows.Forms.Label();
             this.dateTimeStart = new System.Windows.Forms.DateTimePicker();
             this.dateTimeStop = new System.Windows.Forms.DateTimePicker();
+            this.labelDuration = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // labelStart
@@ -104,18 +141,29 @@
             this.dateTimeStop.TabIndex = 3;
             this.dateTimeStop.ValueChanged += new System.EventHandler(this.ValueChanged);
             // 
+            // labelDuration
+            // 
+            this.labelDuration.AutoSize = true;
+            this.labelDuration.Dock = System.Windows.Forms.DockStyle.Top;
+            this.labelDuration.Location = new System.Drawing.Point(0, 66);
+            this.labelDuration.Name = "labelDuration";
+            this.labelDuration.Size = new System.Drawing.Size(50, 13);
+            this.labelDuration.TabIndex = 4;
+            this.labelDuration.Text = "Duration:";
+            // 
             // WyStartStopEditorControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoSize = true;
             this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.Controls.Add(this.labelDuration);
             this.Controls.Add(this.dateTimeStop);
             this.Controls.Add(this.labelStop);
             this.Controls.Add(this.dateTimeStart);
             this.Controls.Add(this.labelStart);
             this.Name = "WyStartStopEditorControl";
-            this.Size = new System.Drawing.Size(0, 66);
+            this.Size = new System.Drawing.Size(0, 79);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -127,5 +175,6 @@
         private Label labelStop;
         private DateTimePicker dateTimeStart;
         private DateTimePicker dateTimeStop;
+        private Label labelDuration;
     }
 }
